Copied patients can only be pasted onto a free slot. When staff open paste on an existing appointment, it is never available, although the schedule already supports booking in parallel with an appointment in other ways. They have to find an empty slot or enter the patient again.

Let paste also work on an existing appointment, booking the chosen copied patient in parallel over the same start, end and resources. It should be allowed only where a new appointment could be created there, and not for an appointment without resources. Pasting onto a selected slot must behave as it does today.

Paste has two halves. CanExecuteCanPasteCommand returns false when CopiedPatients is empty and otherwise passes its parameter unchanged to CanExecuteCreateAppointment. ExecutePastePatientCommand ignores any parameter and reads SelectedSlot from the schedule view. Both halves assume the user is pointing at a slot. The callers I know of elsewhere in the view model also hand CanExecuteCreateAppointment a slot, and that method probably rejects anything else, so an appointment as the target ends in a refusal.

The file already has the concept I need. The parallel create command is described as allowed exactly when a new appointment could be created over the same start, end and resources as the selected one. Paste is the odd one out, because it never makes that translation from appointment to slot. So the gap is not in the booking rules but in how paste finds its target, and the fix belongs there.

I want one small helper, GetParallelSlot, that takes an object and returns a P.Slot, or null when the object is not a P.IAppointment or has no resources. The null result does useful work in both halves. In the availability check I can write GetParallelSlot(obj) ?? obj, so a real slot falls through untouched and an appointment is replaced by its slot. An appointment without resources also falls through as itself, and should then be refused as it is now, which I would confirm with a test. In the handler the same helper supplies a slot only when SelectedSlot is null.

The tempting alternative is to teach CanExecuteCreateAppointment to accept appointments directly. I reject that because other parts of the view model call it, one of them combining it with a check that the slot starts today, and it presumably also decides whether the ordinary create command is enabled. Widening it could switch on plain creation for an appointment where only the parallel variant is meant. A separate parallel paste command is the other option, but it would need registration and menu binding outside this code, while the existing command can simply understand a second kind of target.

Take one copied patient and an appointment from 10:00 to 10:30 on one resource. Under the present lines the availability check passes the appointment itself to CanExecuteCreateAppointment, which probably answers false. With the helper it passes a slot from 10:00 to 10:30 with that resource, so the answer depends on the usual permission and template rules. In the handler, with SelectedSlot null and that appointment selected, selectedSlot is null today and becomes the same 10:00 to 10:30 slot afterwards. With a free slot from 11:00 to 11:30 selected, both versions give that slot.

Precedence in the handler needs some care. I let SelectedSlot win, because that is the only source used today and existing pastes must not move to another time just because an appointment is still selected. This relies on the schedule view clearing SelectedSlot when an appointment is selected, which is probably so but still has to be checked in the running control. If a stale slot could survive, the patient would land on that slot rather than beside the appointment. If neither source gives a slot, the value stays null exactly as it is now, so I add no new silent exit there.

The menu side also needs a check. The paste entry has to be reachable from the appointment's context menu with the appointment as its command parameter, and I would confirm that in the view. I leave the clipboard rules alone: pasting a patient beside their own appointment is not filtered out, since the request asks for no such rule. The comments on both paste members and the overview at the top describe slots only, so they have to mention the appointment case too.

Tests should pin the translation first: an appointment with resources yields a slot with equal Start, End and Resources, while null, a plain slot and an appointment with an empty resource list yield null. For availability, an empty CopiedPatients must still give false for an appointment, and with one entry the answer must equal the one for the equivalent slot. For the handler, a selected slot must win over a selected appointment, and the appointment must be used when no slot is selected.

@@ -2,7 +2,8 @@
  * Context-menu commands for the resource schedule view model, mostly as CanExecute/Execute pairs
  * that decide whether an action fits the clicked slot or appointment and then carry it out. The
  * parallel commands turn the selected appointment's start, end and resources into a slot and reuse
- * the create and walk-in slot logic. Handlers that take routed events walk from the clicked menu
+ * the create and walk-in slot logic. Paste does the same when its target is an appointment
+ * rather than a slot. Handlers that take routed events walk from the clicked menu
  * item up to its RadContextMenu and RadScheduleView to find the target, then pass the slot and the
  * clicked item's header to OnCreateAppointment. CopiedPatients is filled by copy and read by
  * paste; OpenPatients is rebuilt whenever schedule-for availability is checked.
@@ -35,6 +36,21 @@
         #region CreateParallelAppointmentCommand.
 
         /// <summary>
+        /// Builds the slot that lies parallel to an appointment: same start, end and resources.
+        /// Gives null when the argument is not an appointment or has no resources.
+        /// </summary>
+        private static P.Slot GetParallelSlot(object obj)
+        {
+            var selectedApp = obj as P.IAppointment;
+            if (selectedApp == null || selectedApp.Resources == null || selectedApp.Resources.Count == 0)
+            {
+                return null;
+            }
+
+            return new P.Slot(selectedApp.Start, selectedApp.End, selectedApp.Resources);
+        }
+
+        /// <summary>
         /// A parallel appointment is allowed exactly when a new appointment could be created over
         /// the same start, end and resources as the selected one. An appointment without resources
         /// gives false before any slot is built.
@@ -288,13 +304,16 @@
 
         #region PastePatient
         /// <summary>
-        /// Paste needs at least one copied patient and a slot where an appointment could be
-        /// created.
+        /// Paste needs at least one copied patient and a target where an appointment could be
+        /// created. The target is either a slot or an existing appointment; for an appointment
+        /// the slot parallel to it is checked.
         /// </summary>
         private bool CanExecuteCanPasteCommand(object obj)
         {
             if (CopiedPatients.Count == 0) return false;
-            return CanExecuteCreateAppointment(obj);
+
+            // A slot, or an appointment without resources, is passed on as it is.
+            return CanExecuteCreateAppointment(GetParallelSlot(obj) ?? obj);
         }
 
         private static void ExecuteCanPasteCommand(object obj)
@@ -303,7 +322,8 @@
 
         /// <summary>
         /// Uses the schedule view's SelectedSlot rather than a command parameter, and passes the
-        /// clicked item's header as the chosen entry.
+        /// clicked item's header as the chosen entry. With no selected slot, the patient is pasted
+        /// parallel to the selected appointment.
         /// </summary>
         private void ExecutePastePatientCommand(RadRoutedEventArgs e)
         {
@@ -326,7 +346,9 @@
                 return;
             }
 
-            var selectedSlot = scheduleView1.SelectedSlot;
+            // A selected slot always wins; the appointment only counts when there is none.
+            var selectedSlot = scheduleView1.SelectedSlot
+                ?? GetParallelSlot(scheduleView1.SelectedAppointment);
             if (clickedItem == null)
             {
                 return;
